When the next pending period would start today, background pre-validation still runs, on a period whose end date is before its start date. It should validate only when at least one finished day is pending, and otherwise raise no event, so up-to-date users are not shown pointless errors.

DoProcess never validates the current day: if nextEndDate reaches today, it is pulled back to yesterday. Nothing then compares that result with nextStartDate. When everything up to yesterday has already been accepted, the start falls on today and the shortened end lands one day before it. The message is built from those two dates anyway and handed to PreValidate, which logs in to the web service and goes on to check a period that contains no days.

Take today as 10 March. With nextStartDate on 10 March and nextEndDate on 16 March, the end becomes 9 March, and the present code validates 10 March to 9 March. What the validator makes of such a range still has to be checked, but it can probably reject it, and the main form subscribes to PreValidationError, so a user with nothing pending could be told of a problem. With the new condition that run builds no message and never calls PreValidate. With nextStartDate on 9 March, the period is 9 March to 9 March, which is one finished day, and it is validated as it is now.

The check belongs after the end date is shortened, because that step is what turns the range around. Moving the end up to the start instead would bring today back in, which the existing rule exists to prevent. Putting the test inside PreValidate would mix choosing a period with validating one. I compare only the date parts and accept equality, so a time of day on the start cannot discard a valid single day. I also prefer a plain condition to an early return, so the rest of DoProcess runs on as before.

The visible difference is that an empty period raises neither PreValidationError nor PreValidationNotifySend. A test should attach handlers to both events, run DoProcess with the last accepted date set to yesterday and expect silence. A second case with the day before yesterday should show that the single pending day still reaches validation.

@@ -91,6 +91,15 @@
 			return topMessage;
 		}
 
+		/// <summary>
+		/// Tells whether the period holds at least one day. A period that starts and ends on the
+		/// same day counts as one day.
+		/// </summary>
+		private bool HasDaysToValidate(DateTime startDate, DateTime endDate)
+		{
+			return startDate.Date <= endDate.Date;
+		}
+
 		private void PreValidate(TopMessage topMessage)
 		{
 			WebAnvisa webAnvisa = new WebAnvisa();
@@ -161,8 +170,13 @@
 					if(nextEndDate >= DateTime.Now.Date)
 						nextEndDate = DateTime.Now.Date.AddDays(-1);
 
-					TopMessage topMessage = this.CreateEmptyTopMessage(nextStartDate, nextEndDate);
-					this.PreValidate(topMessage);
+					// When everything up to yesterday was already accepted, the end falls before
+					// the start and there is nothing to validate yet.
+					if(this.HasDaysToValidate(nextStartDate, nextEndDate))
+					{
+						TopMessage topMessage = this.CreateEmptyTopMessage(nextStartDate, nextEndDate);
+						this.PreValidate(topMessage);
+					}
 				}
 			}
 			catch(Exception ex)
